Exporting a schedule hands its name to Excel untouched. A name over 31 characters, one with a character such as a slash or colon, an empty one, or two alike in a workbook stops the export, although the data is fine. Very tall rows and very wide columns go past what Excel allows.

Exports should succeed for any schedule name, with each sheet keeping a recognisable, distinct name. Names that Excel already accepts must stay as they are, apart from repeats. Row heights and column widths should stop at Excel's maximum of 409 points and 255 characters.

Both Run methods pass SheetName straight to AddWorksheet. Excel is strict about that string: at most 31 characters, none of colon, backslash, slash, question mark, asterisk or square brackets, no apostrophe at either end, not blank, and no two names in a workbook that differ only in case. ClosedXML checks names when the sheet is added and throws an ArgumentException for one it does not like, so the trouble surfaces before any row is written.

Schedule names are free text that people type for their own use, so a slash or a long descriptive title is probably ordinary input here. In the method that takes an array the cost is higher than one lost sheet: all the sheets go into one workbook inside one loop, and an exception on the fifth name leaves the loop with the first four unsaved. I want a name to be something the exporter copes with, not something that decides whether there is an output.

The same kind of gap exists for sizes. The column width is WidthInPixel divided by 7 and the row height is HeightInPixel times 72 over the DPI, and both results are assigned with no upper bound. Excel allows 255 characters for a column and 409 points for a row. A file that asks for more is one that Excel may want to repair or show differently, so I treat the three limits as one piece of work: what leaves this class should fit the format.

I could refuse bad names with a clearer message, but that only moves the problem to the caller, who would then need the same rules. I could also skip the affected schedule, as entries without a DataTable are skipped, but silently losing data is worse than a slightly altered tab name. So I adjust the name here, where the Excel knowledge already sits.

For one name the rule is simple. It is cut to 31 characters, each forbidden character becomes an underscore, and an apostrophe in the first or last position becomes one too. If nothing but blanks is left, or the name is null, the sheet is called Sheet. I replace characters instead of dropping them because "A/B" turning into "AB" reads as a different word, while "A_B" still shows that something stood there.

The order inside that rule matters. The cut comes first, because it can expose an apostrophe as the new last character, and the check at the edges has to see the final string. The blank check also comes after the cut, so that a name with 31 leading spaces does not slip through as an all-blank title. The cut itself steps back one position if it would split a surrogate pair, since half a pair cannot be written properly to the file.

Making names legal creates a new risk: different schedules can end up with the same name. Take "Door schedule, ground floor, building A" and the same title ending in B, 39 characters each. Under the present lines the first AddWorksheet call already fails on length. Under the new lines both cut to "Door schedule, ground floor, bu". The first keeps that, and the second becomes "Door schedule, ground floor (2)", which is 27 characters of title plus a four-character suffix, exactly 31.

That suffix has to be paid for out of the 31 characters, so the title is shortened again by the length of the suffix on every attempt. This also holds when the number grows to two digits. The loop ends because each attempt carries a new number, and claiming the name and testing it are the same call on the set, so the two cannot drift apart.

For an array I choose all the names before adding any sheet, in two passes. If I went strictly in order, "Doors?" followed by "Doors_" would give the first schedule the name "Doors_" and push the second, whose name is perfectly good, to "Doors_ (2)". Letting names that Excel accepts claim their place first avoids that: the second keeps "Doors_" and the first gets the number. It also gives a promise that is easy to state: an acceptable name changes only if an earlier schedule holds the same acceptable name.

The set compares without regard to case, because Excel does. "Doors" and "DOORS" therefore count as a repeat, and the later one gets a number. Entries with no DataTable take no part in choosing names, as they never become sheets; otherwise a skipped schedule could force a number onto one that is actually exported. The loop over the array needs an index now, to pair each schedule with its name, and the order of the sheets stays that of the array.

I do not write the chosen name back into SheetName. The caller owns that object, and changing it during an export would be a surprise. The class derives from MarshalByRefObject, so the argument may well be a copy on this side anyway. Run keeps returning nothing, which means a caller that looks up a sheet by its schedule name afterwards will not find an adjusted one. I still have to check whether any code does that, though such an export fails today.

For the sizes I put Math.Min around the existing expressions and leave the arithmetic alone, so values below the limits come out exactly as now. A 2100-pixel column gives 300 today and 255 afterwards, while a 140-pixel one still gives 20. At 96 DPI a 600-pixel row gives 450 points today and 409 afterwards, while 32 pixels still give 24. The NaN checks stay in front of both assignments, so an unset size still leaves the column or row untouched.

I leave other Excel limits out, the length of text in a cell among them. Capping a height or renaming a tab loses no schedule data, but shortening cell text would, and that deserves its own decision. The comment on the single-schedule Run says that SheetName is expected to be set, which stops being a requirement, so it has to be reworded, and the array version should mention that names may be adjusted and numbered.

Tests should pin down a few things. A legal name of exactly 31 characters comes through unchanged and one of 32 is cut. "Level 1/2: Doors" becomes "Level 1_2_ Doors". A blank name gives Sheet, and two blank ones give "Sheet" and "Sheet (2)". The "Doors?" and "Doors_" pair should be tried in both orders, along with a repeat that differs only in case and a skipped entry that shares a name with an exported one. For sizes, one value on each side of each limit is enough, with the height computed from the DPI of the machine that runs the test.

@@ -3,9 +3,12 @@
  * cell A1 of a new worksheet, then Format lays default alignment and thin borders over the used
  * range, applies column widths and per-cell styles, wraps multi-line text and merges ranges. One
  * Run saves a single schedule to its own file, the other saves many sheets to one path. Screen DPI
- * is read once at construction for pixel-to-point row heights.
+ * is read once at construction for pixel-to-point row heights. Sheet names, row heights and column
+ * widths are brought within the limits Excel sets, so a schedule's name or size cannot spoil the
+ * export.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ClosedXML.Excel;
@@ -16,6 +19,36 @@
     internal class ScheduleExporter : MarshalByRefObject, IExtension
     {
         /// <summary>
+        /// Longest sheet name Excel accepts, in characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Greatest row height Excel accepts, in points.
+        /// </summary>
+        private const double MaxRowHeight = 409;
+
+        /// <summary>
+        /// Greatest column width Excel accepts, in character units.
+        /// </summary>
+        private const double MaxColumnWidth = 255;
+
+        /// <summary>
+        /// Name given to a sheet whose schedule has no usable name of its own.
+        /// </summary>
+        private const string DefaultSheetName = "Sheet";
+
+        /// <summary>
+        /// Stands in for every character that Excel does not allow at its place in a sheet name.
+        /// </summary>
+        private const char SheetNameReplacement = '_';
+
+        /// <summary>
+        /// Characters Excel allows nowhere in a sheet name.
+        /// </summary>
+        private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// Vertical screen resolution in dots per inch, used for every row-height conversion made
         /// by this instance.
         /// </summary>
@@ -27,14 +60,15 @@
         }
 
         /// <summary>
-        /// Writes one schedule to the file named by its FileInfo; DataTable, FileInfo and SheetName
-        /// are all expected to be set.
+        /// Writes one schedule to the file named by its FileInfo; DataTable and FileInfo are both
+        /// expected to be set. The sheet is called SheetName, adjusted where Excel would not accept
+        /// it.
         /// </summary>
         public void Run(ScheduleExportInfo schedule)
         {
             using (var xlWorkbook = new XLWorkbook())
             {
-                var ws = xlWorkbook.AddWorksheet(schedule.SheetName);
+                var ws = xlWorkbook.AddWorksheet(ToLegalSheetName(schedule.SheetName));
                 ws.FirstRow().FirstCell().InsertData(schedule.DataTable.Rows);
                 // Any table on the sheet has its theme cleared, so only the styles set in Format
                 // show.
@@ -52,17 +86,22 @@
 
         /// <summary>
         /// Writes several schedules as sheets of one workbook at path; entries with no DataTable
-        /// are skipped, and if none remain nothing is saved, so no file is created.
+        /// are skipped, and if none remain nothing is saved, so no file is created. Sheet names are
+        /// adjusted where Excel would not accept them, and repeated names get a number.
         /// </summary>
         public void Run(ScheduleExportInfo[] scheduleWrappers, string path)
         {
             using (var xlWorkbook = new XLWorkbook())
             {
-                foreach (var scheduleWrapper in scheduleWrappers)
-                {
+                // All names are settled before the first sheet is added, so that an adjusted name
+                // never takes the place of a later schedule's own name.
+                var sheetNames = ChooseSheetNames(scheduleWrappers);
+                for (int i = 0; i < scheduleWrappers.Length; i++)
+                {
+                    var scheduleWrapper = scheduleWrappers[i];
                     if (scheduleWrapper.DataTable == null)
                         continue;
-                    var ws = xlWorkbook.AddWorksheet(scheduleWrapper.SheetName);
+                    var ws = xlWorkbook.AddWorksheet(sheetNames[i]);
                     ws.FirstRow().FirstCell().InsertData(scheduleWrapper.DataTable.Rows);
                     foreach (var table in ws.Tables)
                     {
@@ -108,7 +147,8 @@
                     // 140-pixel column becomes width 20.
                     if (!double.IsNaN(columnInfo.WidthInPixel))
                         // Тоже глюк! https://github.com/ClosedXML/ClosedXML/issues/990
-                        worksheet.Column(columnInfo.Number).Width = columnInfo.WidthInPixel / 7;
+                        worksheet.Column(columnInfo.Number).Width =
+                            Math.Min(columnInfo.WidthInPixel / 7, MaxColumnWidth);
                 }
             }
 
@@ -130,7 +170,8 @@
                     if (!double.IsNaN(cellInfo.HeightInPixel))
                     {
                         // https://github.com/ClosedXML/ClosedXML/issues/1371 - Incorrect 31px conversion for point to pixel
-                        c.WorksheetRow().Height = cellInfo.HeightInPixel * 72 / _dpiY;
+                        c.WorksheetRow().Height =
+                            Math.Min(cellInfo.HeightInPixel * 72 / _dpiY, MaxRowHeight);
                     }
 
                     // Alignment values other than these three leave the column default in place.
@@ -212,6 +253,85 @@
         }
 
         /// <summary>
+        /// Picks a legal and distinct sheet name for every schedule that has a DataTable; the
+        /// entries of skipped schedules stay null.
+        /// </summary>
+        private static string[] ChooseSheetNames(ScheduleExportInfo[] schedules)
+        {
+            var names = new string[schedules.Length];
+            // Excel ignores case when it compares sheet names.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Names that are legal as they stand are claimed first; of several equal ones the
+            // earliest schedule wins.
+            for (int i = 0; i < schedules.Length; i++)
+            {
+                var name = schedules[i].SheetName;
+                if (schedules[i].DataTable != null && ToLegalSheetName(name) == name && taken.Add(name))
+                    names[i] = name;
+            }
+
+            // The rest are adjusted, and numbered where the result is already in use.
+            for (int i = 0; i < schedules.Length; i++)
+            {
+                if (schedules[i].DataTable == null || names[i] != null)
+                    continue;
+                names[i] = TakeUniqueName(ToLegalSheetName(schedules[i].SheetName), taken);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Cuts the name to the permitted length and replaces what Excel does not allow; a legal
+        /// name comes back unchanged.
+        /// </summary>
+        private static string ToLegalSheetName(string name)
+        {
+            var cutName = CutTo(name ?? DefaultSheetName, MaxSheetNameLength);
+            if (string.IsNullOrWhiteSpace(cutName))
+                return DefaultSheetName;
+
+            var chars = cutName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // An apostrophe is only forbidden as the first or last character.
+                var isAtEdge = i == 0 || i == chars.Length - 1;
+                if (ForbiddenSheetNameChars.Contains(chars[i]) || (isAtEdge && chars[i] == '\''))
+                    chars[i] = SheetNameReplacement;
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Adds the name to those taken and returns it; if it is in use, " (2)", " (3)" and so on
+        /// is tried, with the name shortened so that the whole still fits.
+        /// </summary>
+        private static string TakeUniqueName(string name, HashSet<string> taken)
+        {
+            var candidate = name;
+            for (int number = 2; !taken.Add(candidate); number++)
+            {
+                var suffix = $" ({number})";
+                candidate = CutTo(name, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shortens text to at most maxLength characters without splitting a surrogate pair.
+        /// </summary>
+        private static string CutTo(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            var length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
         /// Unrecognised line types fall back to a thin border.
         /// </summary>
         private XLBorderStyleValues GetBorderStyle(BorderLineType borderLineType)
